The run tests only exercise the right-hand side of the rider. The left tilt is never steered. The left swipe only has its weapon position checked, not whether the attack turns on and off. The shield is checked for being visible but never for protecting the rider. A second use of the power is never tried. PlayAgain is only checked for speed, so a carried-over coin count would go unnoticed. Saveme does not check that the game over panel closes. The arrow and sword are also detached by hand in two tests. I want these cases pinned down.

The steering test sets Input.acceleration to 0.5 and checks a narrow band around x 3, at most 3.11, a lean of about 350 degrees, and exactly 100 points and 25 units of z over 50 steps. Then it relaxes the tilt to 0.05 and checks that the lean returns near 0. Nothing ever tilts the other way. If the boundary on the left were missing, or the lean sign were wrong for negative tilts, no test would notice. The steering is probably meant to be symmetric, so the left case should mirror the right one: x between -3.11 and -3, and a lean of about 10 degrees, which mirrors 349.7 to 350.1 as 9.9 to 10.3. The score and z advance should be the same 100 points and 25 units, because forward motion does not depend on the tilt.

For a tilt of -0.5 held 50 steps, the present file asserts nothing. The new test expects the x position to land in -3.11 to -3 and stay there after another 50 steps of the same tilt. That second check is what pins the boundary: a run that drifts on would leave the band. A tilt of -0.05 should bring the lean back inside half a degree of 0, using the same wraparound check the right-hand test uses. I keep the hiscore check out of this test because the existing one already covers it.

The swipe test is lopsided in the same way. The positive swipe checks weapon.enabled, Playercntl.playerattacking and the local x of 2, then confirms both flags are off after 61 steps. The negative swipe only checks a local x of -2. A left swipe that moved the weapon but never enabled its collider would pass. I want the negative swipe held to the same standard: collider on, playerattacking true, and both off again after another 61 steps. The comment in that test describes the negative swipe as only placing the weapon, so it has to be reworded to say it turns both on again as well.

The power test spends one of the 20 stored power1 uses, checks 19 and the "x 19" label, and watches the effect kill an enemy, clear an arrow and vanish within 50 steps. It never clicks Powera1 a second time. A counter that decremented only once per run, or an effect that could not be raised again after it had been deactivated, would slip through. I add a second click after the effect has ended. It expects 18 in the prefs and "x 18" on the label, and after one step the effect object should be active again, mirroring the original check that comes after a single step.

Both the power test and the hits test detach pieces of Tile0's enemies by hand. The power test pulls the archer's weapon with Tile0.enemys[1].GetComponent<Enemyarch>().weapon and nulls its parent. The hits test does the same and also takes Tile0.enemys[0].transform.GetChild(1) as the sword, nulling both parents in one chained assignment. The new shield test needs both objects too. Writing the lookup a third time would spread the knowledge of which child index is the sword across three tests. So I put it in two small static helpers next to Crash, which is already the file's place for such setup. One helper detaches and returns the arrow, the other the sword.

I considered a single helper that returns both. I decided against it because the power test only wants the arrow. Detaching the sword there would change that test's scene for no reason. Two helpers keep each test touching exactly what it touched before.

The chained assignment in the hits test becomes two separate assignments inside the helpers. Both end with a null parent, so the objects end up in the same state. The comment in the power test about detaching the arrow stays meaningful, so I move it above the declaration that now calls the helper.

The shield is the largest gap. The pickup test meets item[2], sees pc.shield active, and sees it gone after 500 steps. What the shield is for is never checked. A shield that showed but let hits through would pass every current test. The hits test shows that an arrow met at the body costs health and that a sword touch without an attack costs health too.

So the new shield test raises the shield and records pc.pbars.value. It then meets the detached arrow and the detached sword while the shield shows. It expects the bar to be unchanged to three places and the rider to be alive. I do not assert anything about the sword's collider or the hit animations. The current tests only show what those do without a shield, and under a shield they may well differ. What matters is the health and the death flag.

I leave the car out of the shield test. The pickup and crash tests do not suggest whether an obstacle is meant to be survivable under a shield. An obstacle that kills regardless would be a fair design, and I do not want to pin down something the game may not intend.

The PlayAgain test checks that the Playercntl changes, that Home stays hidden, and that speed reaches 25 by 95 steps. The first play test shows what a fresh run looks like at that point: death false, coin reset, Rotatetire.runbike true and the Game panel shown. PlayAgain is probably meant to reach the same state, but coin is a static field on Playercntl. The file header already notes that statics are why Game.Open has to reset them. A reload on its own would not reset a static.

That makes a carried-over coin a real risk. To expose it, the test should take a coin before PlayAgain. It then expects coin 0 after the new run starts, while the stored totalcoin stays at 1 because it lives in the prefs. It also expects death false, runbike true and Game shown. The comment at the head of that test has to grow to describe the coin and the other checks.

The Saveme test checks that a lifesaver is spent, that the run resumes with the score and coin kept, and that Game is shown and Home hidden. It does not check that the Gameover panel, which Crash's 150 steps guarantee is showing, goes away again. A resume that left Gameover on top of the Game panel would pass. The Gameover test shows that Gameover and Game are not both shown at the end of a crash. After a resume the reverse should hold, so I add that Gameover is hidden.

None of these changes drops or loosens any existing assertion. The two refactored detachments produce the same objects with null parents. Every new expectation either mirrors a checked right-side behaviour, repeats a checked single-use behaviour, or matches the state the first-play test already defines as the start of a run.

@@ -20,6 +20,20 @@
 		Engine.Step(150);
 	}
 
+	/// <summary>Detaches the archer's arrow from Tile0 so that it can be moved on its own.</summary>
+	static GameObject LooseArrow () {
+		GameObject arrow = Tile0.enemys[1].GetComponent<Enemyarch>().weapon;
+		arrow.transform.parent = null;
+		return arrow;
+	}
+
+	/// <summary>Detaches the sword of Tile0's first enemy so that it can be moved on its own.</summary>
+	static GameObject LooseSword () {
+		GameObject sword = Tile0.enemys[0].transform.GetChild(1).gameObject;
+		sword.transform.parent = null;
+		return sword;
+	}
+
 	[Fact]
 	public void TyresStandBeforePlayAndTurnOnceTheRunStarts () {
 		Game.Open();
@@ -86,12 +100,35 @@
 	}
 
 	[Fact]
+	public void LeftTiltMirrorsTheBoundaryAndTheLean () {
+		Playercntl pc = Game.Play();
+		Transform bike = pc.dirtbike.transform;
+		int score = Playercntl.score;
+		float z = pc.transform.position.z;
+		// A tilt of -0.5 mirrors 0.5: the rider stops near x -3, at least -3.11, the bike leans to
+		// about 10 degrees, and the 50 steps still add exactly 100 points and 25 units of z.
+		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+		Engine.Step(50);
+		Assert.Equal(score + 100, Playercntl.score);
+		Assert.Equal(z + 25f, pc.transform.position.z, 2);
+		Assert.InRange(pc.transform.position.x, -3.11f, -3f);
+		Assert.InRange(bike.eulerAngles.z, 9.9f, 10.3f);
+		// Holding the tilt for 50 more steps does not push the rider past the boundary.
+		Engine.Step(50);
+		Assert.InRange(pc.transform.position.x, -3.11f, -3f);
+		// At a tilt of -0.05 the lean returns to about 0 degrees.
+		Input.acceleration = new Vector3(-0.05f, 0f, 0f);
+		Engine.Step(50);
+		Assert.True(bike.eulerAngles.z > 359.5f || bike.eulerAngles.z < 0.5f);
+	}
+
+	[Fact]
 	public void SwipeKicksOrPunchesToItsSideUntilPlayIdle () {
 		Playercntl pc = Game.Play();
 		BoxCollider weapon = pc.weapon.GetComponent<BoxCollider>();
 		// A swipe with a positive first argument turns on the weapon collider at local x 2 and
-		// sets playerattacking. Both are off again after 61 steps, and a negative swipe places the
-		// weapon at -2.
+		// sets playerattacking. Both are off again after 61 steps, and a negative swipe turns both
+		// on again with the weapon at -2, for the same 61 steps.
 		Program.Swipe(100f, 0f);
 		Assert.True(weapon.enabled);
 		Assert.True(Playercntl.playerattacking);
@@ -100,7 +137,12 @@
 		Assert.False(weapon.enabled);
 		Assert.False(Playercntl.playerattacking);
 		Program.Swipe(-100f, 0f);
+		Assert.True(weapon.enabled);
+		Assert.True(Playercntl.playerattacking);
 		Assert.Equal(-2f, pc.weapon.transform.localPosition.x);
+		Engine.Step(61);
+		Assert.False(weapon.enabled);
+		Assert.False(Playercntl.playerattacking);
 	}
 
 	[Fact]
@@ -122,9 +164,8 @@
 		Game.Click("Playermain", "Powera1");
 		Assert.Equal(19, PlayerPrefs.GetInt("power1"));
 		Assert.Equal("x 19", Game.Get<UILabel>("Power1count").text);
-		GameObject enemy = Tile0.enemys[0], arrow = Tile0.enemys[1].GetComponent<Enemyarch>().weapon;
 		// Detaching the arrow from its archer lets it be moved alone into the power effect.
-		arrow.transform.parent = null;
+		GameObject enemy = Tile0.enemys[0], arrow = LooseArrow();
 		foreach (GameObject g in new[] { enemy, arrow }) {
 			g.SetActive(true);
 			g.transform.position = pc.power1.transform.position;
@@ -140,6 +181,12 @@
 		// The effect is gone within 50 steps.
 		Engine.Step(50);
 		Assert.False(pc.power1.activeSelf);
+		// Once the effect has ended, a second click spends another use and raises the effect again.
+		Game.Click("Playermain", "Powera1");
+		Assert.Equal(18, PlayerPrefs.GetInt("power1"));
+		Assert.Equal("x 18", Game.Get<UILabel>("Power1count").text);
+		Engine.Step();
+		Assert.True(pc.power1.activeSelf);
 	}
 
 	[Fact]
@@ -174,8 +221,7 @@
 		// With armourkey at 100, the arrow leaves the bar at 0.19 and plays the right-side hit;
 		// item[1] then adds 0.1.
 		PlayerPrefs.SetInt("armourkey", 100);
-		GameObject arrow = Tile0.enemys[1].GetComponent<Enemyarch>().weapon, sword = Tile0.enemys[0].transform.GetChild(1).gameObject;
-		arrow.transform.parent = sword.transform.parent = null;
+		GameObject arrow = LooseArrow(), sword = LooseSword();
 		Game.Meet(arrow);
 		Assert.Equal(0.19f, pc.pbars.value, 3);
 		Assert.True(pc.vincent.GetComponent<Animation>().IsPlaying("right _hit"));
@@ -195,6 +241,21 @@
 		Assert.True(pc.vincent.GetComponent<Animation>().IsPlaying("left _hit"));
 		Assert.True(Playercntl.death);
 		Assert.Equal(0f, pc.pbars.value);
+	}
+
+	[Fact]
+	public void ShieldKeepsTheBarAgainstArrowsAndSwordsWhileItShows () {
+		Playercntl pc = Game.Play();
+		// item[2] raises the shield. While it shows, neither the arrow nor the sword from Tile0
+		// costs health, and the rider stays alive.
+		Game.Meet(Game.Get<Levelman>("Level").item[2]);
+		Assert.True(pc.shield.activeSelf);
+		float bar = pc.pbars.value;
+		Game.Meet(LooseArrow());
+		Game.Meet(LooseSword());
+		Assert.True(pc.shield.activeSelf);
+		Assert.Equal(bar, pc.pbars.value, 3);
+		Assert.False(Playercntl.death);
 	}
 
 	[Fact]
@@ -280,6 +341,8 @@
 		Assert.InRange(Playercntl.score, score, score + 2);
 		Assert.True(Game.Shown("Game"));
 		Assert.False(Game.Shown("Home"));
+		// The Gameover panel left by the crash is closed again.
+		Assert.False(Game.Shown("Gameover"));
 	}
 
 	[Fact]
@@ -298,14 +361,22 @@
 	[Fact]
 	public void PlayAgainReloadsAndRollsTheCameraAndRestartReloads () {
 		Playercntl pc = Game.Play();
-		// PlayAgain reloads within two steps and skips Home, reaching speed 25 by 95 steps.
-		// Restartg reloads to Home.
+		// A coin is taken first so that its reset can be checked. PlayAgain reloads within two
+		// steps and skips Home, and by 95 steps a fresh run has begun at speed 25 with the run's
+		// coin back at 0 while the stored totalcoin keeps 1. Restartg reloads to Home.
+		Game.Meet(Game.Coin());
+		Assert.Equal(1, Playercntl.coin);
 		Game.Click("Playermain", "PlayAgain");
 		Engine.Step(2);
 		Assert.NotSame(pc, Game.Get<Playercntl>("Playermain"));
 		Assert.False(Game.Shown("Home"));
 		Engine.Step(95);
 		Assert.Equal(25f, Game.Get<Playercntl>("Playermain").speed);
+		Assert.False(Playercntl.death);
+		Assert.Equal(0, Playercntl.coin);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalcoin"));
+		Assert.True(Rotatetire.runbike);
+		Assert.True(Game.Shown("Game"));
 		Game.Click("Playermain", "Restartg");
 		Engine.Step();
 		Assert.True(Game.Shown("Home"));
